The electrophysiology and matrix screener wizard commands can only switch their wizard on, while other wizard commands, such as cell manipulation, can also switch it off. Let both request deactivation too, so callers can toggle them alike. Existing callers that set nothing must still activate the wizard.

Command_ATL_ActivateElectrophysiology and Command_ATL_ActivateMatrixScreener each send ATL_Activate_ATL_Mode with one hard-wired mode and have no field a caller can set. Code that reacts to a toggle therefore needs a different command for the off case. The cell manipulation command shows the other convention: it has a bActivate flag, and its comment says an unset flag sends atl_UI_ATLHasNoGUI. In the macro interface, the FCS wizard command already gets its bActivate straight from an Activate value. That pattern can't be used with these two commands today.

I give both classes the same public bActivate field and choose the mode from it in DoCommand. The server command name stays the same, and atl_UI_ATLHasNoGUI is a mode value this file already relies on, so the server should need nothing new. Separate deactivating classes would also work, but callers would still have to branch between two types, and that branching is the awkward part. Reusing the familiar flag name keeps the toggle to a single assignment.

The default is where these two have to differ. A plain bool field starts as false, so copying the existing declaration would make every caller that just creates and runs the command close the wizard instead of opening it. I initialise the field to true and say so in its comment. This makes the cell manipulation comment wrong, because it claims its default matches the other bActivate flags. I narrow that comment to the Command_Activate... classes, whose names don't cover these two.

With a fresh Command_ATL_ActivateMatrixScreener, the present code sends eATLUIModeMatrixScreener, and the new code sends the same. With bActivate set to false, the new code sends atl_UI_ATLHasNoGUI, a request this class can't make now. As the inline comment says, that deactivates all wizards, not only the one named by the class, so a caller should not expect a selective switch-off. A test should pin down the integer sent by both classes for an untouched flag, for true and for false; the untouched case matters most because it protects existing callers.

@@ -60,27 +60,37 @@
   }
 
   /// <summary>
-  /// activate the electrophysiology wizard
+  /// activate or deactivate the electrophysiology wizard
   /// </summary>
   public class Command_ATL_ActivateElectrophysiology : Command_ATL
   {
     protected override bool DoCommand()
     {
-      SendATLServerCmd("ATL_Activate_ATL_Mode", (int)TCSLIB.EATLUIMode.eATLUIModeElectroPhysiology);
-      return true;
-    }
-  }
-
-  /// <summary>
-  /// activate the matrix screener wizard
+      EATLUIMode eMode = bActivate ? EATLUIMode.eATLUIModeElectroPhysiology : EATLUIMode.atl_UI_ATLHasNoGUI;  // if not activated, we deactivate all wizards
+      SendATLServerCmd("ATL_Activate_ATL_Mode", (int)eMode);
+      return true;
+    }
+    /// <summary>
+    /// Defaults to true, so running the command without setting the flag activates the wizard.
+    /// </summary>
+    public bool bActivate = true;
+  }
+
+  /// <summary>
+  /// activate or deactivate the matrix screener wizard
   /// </summary>
   public class Command_ATL_ActivateMatrixScreener : Command_ATL
   {
     protected override bool DoCommand()
     {
-      SendATLServerCmd("ATL_Activate_ATL_Mode", (int)TCSLIB.EATLUIMode.eATLUIModeMatrixScreener);
-      return true;
-    }
+      EATLUIMode eMode = bActivate ? EATLUIMode.eATLUIModeMatrixScreener : EATLUIMode.atl_UI_ATLHasNoGUI;  // if not activated, we deactivate all wizards
+      SendATLServerCmd("ATL_Activate_ATL_Mode", (int)eMode);
+      return true;
+    }
+    /// <summary>
+    /// Defaults to true, so running the command without setting the flag activates the wizard.
+    /// </summary>
+    public bool bActivate = true;
   }
 
   /// <summary>
@@ -117,7 +127,7 @@
       return true;
     }
     /// <summary>
-    /// Same default as the other bActivate flags: an unset flag sends atl_UI_ATLHasNoGUI.
+    /// Same default as in the other Command_Activate... classes: an unset flag sends atl_UI_ATLHasNoGUI.
     /// </summary>
     public bool bActivate;
   }
